The chasing car's grip behaves differently depending on which way it turns. Steering right eases its concrete grip toward a negative value, so a long right turn passes through zero grip and the car barely follows its heading. Steering left eases the grip toward a positive value. Separately, reloading the Friction setting during play is undone as soon as the car drives straight again. Grip should be symmetric and follow the current setting.

In `Update`, outside the 8-degree dead zone, `concreteFriction` is lerped at a rate of 0.1 per second toward a cornering target. The `angle > 8.0f` branch targets `-steer*steer*sideFriction`, which is negative. The `angle < -8.0f` branch targets `+steer*steer*sideFriction`, which is positive. `GroundCheck` copies `concreteFriction` into `friction` on a collider named Ground. The sign of the target would not matter once it is squared in `friction*friction`, but the lerp has to travel from the starting value through zero to reach a negative target. Near zero, `friction*friction*Time.deltaTime` collapses, and `curVel` almost stops following the offset toward `suuntima`. Only right turns take that path, so left and right cornering feel different, and the difference is the sign typo.

Here is an example. Take `concreteFriction` at 0.75, `steer` at 1, `sideFriction` 0.99 and a frame time of 0.02, so the lerp factor is 0.002. A right turn now gives 0.75 + (−0.99 − 0.75)·0.002 = 0.74652, and it keeps falling toward −0.99, crossing zero on a sustained turn. A left turn gives 0.75 + (0.99 − 0.75)·0.002 = 0.75048 and rises toward 0.99. With the fix, both directions target `steer*steer*sideFriction` and both give 0.75048. I keep the target as the squared steer rather than taking an absolute value of the old expression. Squaring already removes the steer sign, so writing the same expression in both branches states the symmetry directly. The comment that documents the two opposite targets has to be corrected to match.

The second weakness is in `Friction()`. `Start` sets `initFriction = concreteFriction` after reading the setting, and the dead-zone branch lerps `concreteFriction` back to `initFriction` at 1.1 per second. `Friction()` only assigns `concreteFriction`. Suppose the player changes Friction from 0.75 to 0.5 mid-run. `concreteFriction` becomes 0.5, `initFriction` stays 0.75, and the first stretch of straight driving pulls grip back to the old 0.75. `Speed()` already handles the matching case by also writing `initSpeed`, and its doc comment says so. `Friction()` should do the same with `initFriction`, and that shared comment should mention both.

Edge cases. If the Friction key was never set, `GetFloat` returns 0. That is the same as what `Start` stores today, so nothing new happens there. The `ice` path uses `iceFriction` and is untouched. Callers that look the car up by type or by its component name are unaffected, because no names or signatures change.

A test should drive the car with the player placed symmetrically to its right and then to its left. After an equal number of frames, it should assert that `concreteFriction` ends up identical in both cases and never drops below zero. A second test should call `Friction()` after storing a new value, let the car drive straight for a while, and check that `concreteFriction` settles at the new value rather than the one read at startup.

@@ -81,17 +81,18 @@
 	
 		
 		// An 8-degree dead zone: outside it steer eases toward 1 or -1 and concreteFriction toward
-		// -steer² * sideFriction or +steer² * sideFriction, inside it steer eases to 0 and
-		// concreteFriction back to initFriction.
+		// steer² * sideFriction, the same cornering grip for a turn in either direction, so it
+		// never passes through zero; inside it steer eases to 0 and concreteFriction back to
+		// initFriction.
 		if (angle > 8.0f)
 		{
 			steer = Mathf.Lerp(steer,1,Time.deltaTime*turnSpeed);		
-			concreteFriction = Mathf.Lerp(concreteFriction,-steer*steer*sideFriction,Time.deltaTime*0.1f);
+			concreteFriction = Mathf.Lerp(concreteFriction,steer*steer*sideFriction,Time.deltaTime*0.1f);
 		}
 		else if (angle < -8.0f)
 		{
 			steer = Mathf.Lerp(steer,-1,Time.deltaTime*turnSpeed);
-			concreteFriction = Mathf.Lerp(concreteFriction,+steer*steer*sideFriction,Time.deltaTime*0.1f);
+			concreteFriction = Mathf.Lerp(concreteFriction,steer*steer*sideFriction,Time.deltaTime*0.1f);
 		} else
 		{
 		    steer = Mathf.Lerp(steer,0,Time.deltaTime*turnSpeed);		
@@ -145,7 +146,8 @@
 	}
 	/// <summary>
 	/// These reload single settings from PlayerPrefs; Speed also sets initSpeed so the next
-	/// grounded frame keeps it.
+	/// grounded frame keeps it, and Friction also sets initFriction so driving straight eases
+	/// back to the new value.
 	/// </summary>
 	public void Sensitivity() {
 		turnSpeed=PlayerPrefs.GetFloat("Sensitivity");
@@ -154,6 +156,7 @@
 	public void Friction() {
 		
 		concreteFriction=PlayerPrefs.GetFloat("Friction");
+		initFriction = concreteFriction;
 		
 	}
 
